In the coding form, a row of the account grid can be given another account by double-clicking it, but an account assigned by mistake cannot be taken off again. The user should be able to clear a row with the Delete key or from a right-click menu on the row, after confirming a question that names the row number. Clearing sets Kol, Moeen and Tafsili to 0 and, like picking, stays in memory until the form is confirmed. Delete must never remove the row itself. A row whose Kol is 0 should always carry the warning colour, also after picking.

The grid offers one way to change an account: a double-click opens the search, and when it returns OK the handler writes three numbers from the picked code into Kol, Moeen and Tafsili. Every path through that handler either leaves the row as it is or puts another picked account on it. Nothing leads back to the state where the row has no account.

That state is a real one for this form. The loading loop tests whether Kol converts to 0 and paints such a row LightCoral, so an unassigned account is something the form already recognises and wants the user to notice. A user who assigns the wrong account and does not yet know the right one can only leave a wrong code in place, where it looks like any finished row, or close the form and lose the other changes that are still in memory.

Clearing therefore means writing 0 into all three cells, not null. The comment on GetHEsabCodes says every row needs all three cells set, so an empty cell would make trouble on confirming. Zero is also the value the colour test looks for. I expect the check that runs on confirming to treat such a row like one that was never assigned, though that still has to be checked; I do not want to alter that check in any case.

Take the third row, index 2, with Kol 1, Moeen 2 and Tafsili 3. Today it is LightSkyBlue, and its saved value is "3-2-1", as the comment on GetHEsabCodes describes. The user can only swap that for another account. With the new behaviour, pressing Delete and answering Yes turns the cells into 0, 0 and 0, the row becomes LightCoral, and its value becomes "0-0-0". Answering No leaves the cells and the colour alone.

The colour needs care, because two places decide it and they do not agree. Loading applies the alternating colour and then lets Kol 0 override it. The double-click handler applies only the alternating colour. If a picked code splits into 0, 0 and 0 on row index 2, the present lines paint it LightSkyBlue, while the same row would be LightCoral after the next load. That probably happens rarely, but clearing would add a third copy of the rule, and this one would always deal with a Kol of 0.

So I put the rule into one method, PaintRow, and let both loading and assigning use it. It paints LightCoral when there is no account, otherwise LightSkyBlue for an even index and Color.Empty for an odd one. For loading this gives the same picture as now, since an odd row with an account gets no colour from the loop today and Color.Empty means just that. For picking, the only difference is the Kol 0 case above, which now shows the warning.

The writing of the three cells goes into SetAccount, which takes the row and the codes in the order Kol, Moeen, Tafsili and repaints the row afterwards. The double-click handler passes code[0], code[1] and code[2] in that order, so the comment above the split stays true. Clearing passes three zeros. Repainting after the values are written matters, because the colour is read back from the Kol cell.

Whether a row has an account is decided by Kol alone, with the same conversion the loop uses now. I could test all three cells, but then the colour and the clearing would follow different definitions, and I would be converting two cells that these lines never convert. The conversion turns a null Kol into 0, so such a row counts as unassigned, as it does on load.

For the trigger I want both a key and something the user can discover. Delete is the obvious key, and a right-click menu with a single entry shows that the action exists and displays the key beside it. A separate button on the form would need room in the layout, and it would have to explain which row it acts on. Stretching the search dialog to return "nothing" would change a dialog that serves other searches as well, which is too much for this need.

The Delete handler marks the key as handled whenever it is pressed without modifiers, even if the row turns out to have no account. A DataGridView can be set up so that Delete removes a selected row, and here that would drop an account name from what gets saved. Whether this grid allows it depends on its designer settings, so I would rather rule it out than rely on them. Delete with Shift or Ctrl is left to the grid.

The menu opens from CellMouseClick and is not attached to the grid as its ContextMenuStrip. An attached menu would also open over the column headers and the empty area, where no row is meant, and it would then act on whatever row happened to be current. The handler ignores a row or column index below 0, makes the clicked cell current, and only then shows the menu, so the entry always acts on the row under the pointer. On a row without an account the entry is disabled.

I ask before clearing, because one key press would otherwise wipe three numbers with no undo. The question carries the number from the Row column, which loading fills starting at 1, so index 2 is asked about as row 3. An unassigned row asks nothing and changes nothing, and neither does a grid with no current row. Nothing is written to the settings at this point, which matches how picking an account behaves.

The form is created with a parameterless constructor from both settings screens and from the tests, so that signature stays. The constructor wires the menu and the two events after InitializeComponent. The menu is not a child control of the form, so the form disposes of it through its own Disposed event. The header comment has to mention clearing beside the double-click, and the comment on GetHEsabCodes gains the value that a cleared row gives.

A test should load the form with an assigned row, clear it with Yes, and check the three zeros, the LightCoral colour and an unchanged row count. A second should answer No and find the cells as they were. I would also pin that Delete on an unassigned row raises no question, that picking an account for a cleared row brings back the alternating colour, and that a right click on a column header opens no menu.

@@ -3,7 +3,8 @@
  * codes to each account row, then save them. On load, the four codes and the update flag are read
  * from ValueSettings, LoadFactor turns each code into a label through FactorKind, and the grid is
  * filled from Hesab.GetAccountCodes. The search buttons and a grid double-click open frm_search
- * dialogs, which change the fields or cells in memory only. Confirming writes everything to
+ * dialogs, which change the fields or cells in memory only. The Delete key and the right-click
+ * menu of the grid clear a row's account, also in memory only. Confirming writes everything to
  * ValueSettings, serializes the grid with GetHEsabCodes, runs Globals.CheckCode and, if it passes,
  * posts the account codes to the web service.
  */
@@ -33,9 +34,22 @@
         public int FactorPishCode;
         public int FactorBackForoshCode;
 
+        /// <summary>
+        /// Menu shown on a right-click on an account row. Its only entry clears the row's account.
+        /// </summary>
+        private readonly ContextMenuStrip menu_account = new ContextMenuStrip();
+        private readonly ToolStripMenuItem item_clearaccount = new ToolStripMenuItem("پاک کردن کد حساب");
+
         public frm_coding()
         {
             InitializeComponent();
+            item_clearaccount.ShortcutKeyDisplayString = "Delete";
+            item_clearaccount.Click += item_clearaccount_Click;
+            menu_account.Items.Add(item_clearaccount);
+            dataGridCodes.KeyDown += dataGridCodes_KeyDown;
+            dataGridCodes.CellMouseClick += dataGridCodes_CellMouseClick;
+            // The menu is not a child control, so it is not disposed along with the form.
+            Disposed += (sender, e) => menu_account.Dispose();
         }
 
         private void frm_coding_Load(object sender, EventArgs e)
@@ -53,15 +67,10 @@
 
                 var hesab = new Model.Solrirex.Hesab();
                 dataGridCodes.DataSource = Hesab.GetAccountCodes();
-                // Even rows get LightSkyBlue, but a row whose Kol is 0 is drawn LightCoral
-                // instead, because that check runs second. A null Kol cell converts to 0. The Row
-                // column is not bound, so its 1-based number is written here.
+                // The Row column is not bound, so its 1-based number is written here.
                 for (int i = 0; i < dataGridCodes.RowCount; i++)
                 {
-                    if (i % 2 == 0)
-                        dataGridCodes.Rows[i].DefaultCellStyle.BackColor = Color.LightSkyBlue;
-                    if (Convert.ToInt32(dataGridCodes.Rows[i].Cells["Kol"].Value) == 0)
-                        dataGridCodes.Rows[i].DefaultCellStyle.BackColor = Color.LightCoral;
+                    PaintRow(dataGridCodes.Rows[i]);
                     dataGridCodes.Rows[i].Cells["Row"].Value = i + 1;
                 }
             }
@@ -102,7 +111,8 @@
         /// <summary>
         /// Builds a compact JSON object keyed by each row's hidden TName value, with the value
         /// Tafsili-Moeen-Kol. For example, Kol 1, Moeen 2 and Tafsili 3 give "3-2-1". Every row
-        /// needs all three cells set, and JObject.Add throws if two rows share a name.
+        /// needs all three cells set, and JObject.Add throws if two rows share a name. A cleared
+        /// row gives "0-0-0".
         /// </summary>
         public string GetHEsabCodes()
         {
@@ -276,6 +286,73 @@
             }
         }
 
+        /// <summary>
+        /// A row has an account when its Kol is not 0. A null Kol cell converts to 0.
+        /// </summary>
+        private static bool HasAccount(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["Kol"].Value) != 0;
+        }
+
+        /// <summary>
+        /// Draws a row without an account in LightCoral and the others in alternating colors.
+        /// </summary>
+        private static void PaintRow(DataGridViewRow row)
+        {
+            if (!HasAccount(row))
+                row.DefaultCellStyle.BackColor = Color.LightCoral;
+            else
+                row.DefaultCellStyle.BackColor = row.Index % 2 == 0 ? Color.LightSkyBlue : Color.Empty;
+        }
+
+        private static void SetAccount(DataGridViewRow row, int kol, int moeen, int tafsili)
+        {
+            row.Cells["Kol"].Value = kol;
+            row.Cells["Moeen"].Value = moeen;
+            row.Cells["Tafsili"].Value = tafsili;
+            // The color depends on the new Kol, so the row is painted last.
+            PaintRow(row);
+        }
+
+        /// <summary>
+        /// Sets the row's three codes to 0 after the user confirms. A row without an account is
+        /// left alone and no question is shown.
+        /// </summary>
+        private void ClearAccount(DataGridViewRow row)
+        {
+            if (row == null || !HasAccount(row))
+                return;
+            string question = "کد حساب ردیف " + row.Cells["Row"].Value + " پاک شود؟";
+            if (MessageBox.Show(question, "پاک کردن کد حساب", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                SetAccount(row, 0, 0, 0);
+        }
+
+        private void item_clearaccount_Click(object sender, EventArgs e)
+        {
+            ClearAccount(dataGridCodes.CurrentRow);
+        }
+
+        private void dataGridCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            // Handled in every case, so that the grid never removes the row itself.
+            e.Handled = true;
+            ClearAccount(dataGridCodes.CurrentRow);
+        }
+
+        private void dataGridCodes_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row and column headers have an index of -1 and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right-click does not move the current cell, and the menu acts on the current row.
+            DataGridViewRow row = dataGridCodes.Rows[e.RowIndex];
+            dataGridCodes.CurrentCell = row.Cells[e.ColumnIndex];
+            item_clearaccount.Enabled = HasAccount(row);
+            menu_account.Show(Cursor.Position);
+        }
+
         private void check_updateaftersave_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -297,13 +374,7 @@
                     // code[0], code[1] and code[2] are written to Kol, Moeen and Tafsili in that
                     // order.
                     int[] code = Hesab.SplitHesab(frm.Codee);
-                    DataGridViewRow row = dataGridCodes.Rows[e.RowIndex];
-                    row.Cells["Kol"].Value = code[0];
-                    row.Cells["Moeen"].Value = code[1];
-                    row.Cells["Tafsili"].Value = code[2];
-                    // Resets the row to its alternating color, which also clears the LightCoral
-                    // mark set on load for a Kol of 0.
-                    row.DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? Color.LightSkyBlue : Color.Empty;
+                    SetAccount(dataGridCodes.Rows[e.RowIndex], code[0], code[1], code[2]);
                 }
             }
         }
